The logbook card stops following its bindings after the first real value arrives. When the bound item changes a field, or the card is reused for another logbook entry, the title, description, date, network, sensor, process and error-code texts stay on the old entry. Every field should keep following its one-way binding for as long as that binding is set, so users never read stale details.

Each of the card's string properties registers with BindingMode.OneWay and a propertyChanged callback that casts the owner and assigns the new value through the CLR setter. That looks harmless, because the store already holds the value. In Xamarin.Forms it is not: a public SetValue counts as a local assignment, and a local assignment on a property with a one-way binding removes that binding. The callback runs as part of the update the binding has just made, so the binding's first delivery of a changed value is also its last.

Take LogBookTitle bound to an item whose title is "Pump check". The store goes from the empty default to "Pump check", the callback assigns "Pump check" again, and the framework drops the binding. If the title later becomes "Valve fault", or the card receives another item with that title, the present code still gives "Pump check". With no callback, the first update stores "Pump check", the binding survives, and the second gives "Valve fault". A first value of string.Empty equals the default, so no callback fires and the binding lasts until the first different text, which makes the fault look intermittent.

The remedy is to register every property with propertyChanged: null. Nothing is lost, since the callback only repeats a value already stored, and BindableObject raises its own change notification, which is what any binding to the card's properties listens to. Comparing the old and new value inside the callback would not help, because the callback only fires when they differ, and comparing against the store would leave a callback that never does anything. Making the default mode TwoWay would keep the binding alive but let the card write back to its source, which the registration comment rules out. Passing null explicitly matches the neighbouring validateValue and propertyChanging arguments.

All eight registrations share the fault, so all eight have to change; fixing only the title would leave a card mixing details from two entries, which is worse than one that is plainly stale. Two comments need attention as well. The first registration's summary describes the callback and should instead say why there is none, so that nobody restores it. The summary above the CLR wrappers claims that setting from code and setting through a binding have the same effect, which is wrong in exactly the way that matters here: assigning from code still replaces a one-way binding. That is standard framework behaviour and I leave it alone.

A test should bind each property to a source that notifies, push two different values, and check that the card holds the second. Another should swap the card's BindingContext between two items and expect the second item's texts. It is also worth pinning that a null from the source still arrives as null, and that a direct assignment from code still takes effect. Names, defaults and binding mode stay as they are, so existing templates need no change.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Each registration declares a string with a default of string.Empty, so a field with no
         /// binding reads as empty rather than null. OneWay means the card never writes back to its
-        /// source. The propertyChanged callback casts the owner and assigns the new value through
-        /// the CLR setter, which stores the value the store already holds.
+        /// source. There is deliberately no propertyChanged callback: the store already holds the
+        /// new value, and assigning it again through the CLR setter would count as a local value
+        /// and remove the one-way binding that delivered it, freezing the card on that value.
         /// </summary>
         public static readonly BindableProperty LogBookTitleProperty =
             BindableProperty.Create(propertyName: nameof(LogBookTitle),
@@ -24,7 +25,7 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (b, o, n) => ((AllLogBookMenuCellView)b).LogBookTitle = (string)n,
+                propertyChanged: null,
                 propertyChanging: null,
                 coerceValue: null,
                 defaultValueCreator: null);
@@ -40,7 +41,7 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (b, o, n) => ((AllLogBookMenuCellView)b).LogBookDescription = (string)n,
+                propertyChanged: null,
                 propertyChanging: null,
                 coerceValue: null,
                 defaultValueCreator: null);
@@ -56,7 +57,7 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (b, o, n) => ((AllLogBookMenuCellView)b).LogBookDate = (string)n,
+                propertyChanged: null,
                 propertyChanging: null,
                 coerceValue: null,
                 defaultValueCreator: null);
@@ -72,7 +73,7 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (b, o, n) => ((AllLogBookMenuCellView)b).NetworkAndControllerName = (string)n,
+                propertyChanged: null,
                 propertyChanging: null,
                 coerceValue: null,
                 defaultValueCreator: null);
@@ -88,7 +89,7 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (b, o, n) => ((AllLogBookMenuCellView)b).NetworkName = (string)n,
+                propertyChanged: null,
                 propertyChanging: null,
                 coerceValue: null,
                 defaultValueCreator: null);
@@ -104,7 +105,7 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (b, o, n) => ((AllLogBookMenuCellView)b).SensorDetails = (string)n,
+                propertyChanged: null,
                 propertyChanging: null,
                 coerceValue: null,
                 defaultValueCreator: null);
@@ -116,7 +117,7 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (b, o, n) => ((AllLogBookMenuCellView)b).ProcessDetails = (string)n,
+                propertyChanged: null,
                 propertyChanging: null,
                 coerceValue: null,
                 defaultValueCreator: null);
@@ -132,14 +133,15 @@
                 defaultValue: string.Empty,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (b, o, n) => ((AllLogBookMenuCellView)b).LogbookTypeWithErrorCode = (string)n,
-                propertyChanging: null,
-                coerceValue: null,
-                defaultValueCreator: null);
-
-        /// <summary>
-        /// These CLR wrappers only read and write the bindable store, so setting a value from code
-        /// and setting it through a binding have the same effect.
+                propertyChanged: null,
+                propertyChanging: null,
+                coerceValue: null,
+                defaultValueCreator: null);
+
+        /// <summary>
+        /// These CLR wrappers only read and write the bindable store. A value set from code is
+        /// stored like one from a binding, but it also replaces any one-way binding on that
+        /// property, so do not call the setters on a card that should keep following its item.
         /// </summary>
         public string LogBookTitle
         {
